The generated API docs describe several contact-center operations wrongly. The score operation, which is a POST that stores a score, is described as "To Get the score to the amswer on contact", with a wrong verb and a typo. The per-district statistics operation has exactly the same description as the plain statistics operation, so readers cannot tell the two apart. A doc comment also refers to a statistics operation by a name that does not exist. Please correct these descriptions and the comments that go with them. Routes, request bodies and response models must stay exactly as they are.

This interface pairs every operation with a WebInvoke template for dispatch and a SwaggerWcfPath for the generated docs. The first SwaggerWcfPath argument is the summary and the second is the description text that readers of the docs see. Nothing in the path attribute affects routing. Routing depends only on the HTTP method and UriTemplate pair, so I can correct the text without touching anything a client posts to.

Three description or comment problems are plain from the attributes themselves. SetCCResultScore is a POST that takes a ScoreRequest and documents LongId on success, like its write siblings. Its description still reads "To Get the score to the amswer on contact". The direct neighbour SetCCResultComment, which has the same shape, reads "To Set the comment to the answer on contact". The score text was clearly copied from a getter and never adjusted, and "amswer" is a typo. Anyone browsing the docs sees a write operation presented as a read.

The second problem concerns the statistics operations. Every other statistics pair here words its district variant differently. GetStatisticsCPD says "counts per day" while GetStatisticsCPDDS says "counts of districts per day". GetStatisticsPC says "counts per city" while GetStatisticsPDS says "counts per district of city". GetStatistics and GetStatisticsDS break this pattern. Both carry "To Get a Statistics(counts) of the contacts (of a causes per problems)" word for word. The doc comment on GetStatisticsDS even records this as a fact: only the route tells them apart. That is the copy-paste defect, not a design choice. The DS suffix means district in the two other pairs, so the DS description should say so in the same style: "To Get a Statistics(counts of districts) of the contacts (of a causes per problems)".

The third problem is in the summary on GetStatisticsCPD. It says "GetStatisticsCPDS uses the same request and response types", but no member with that name exists. The member that shares StatisticsCPDRequest and StatisticCPDModel is GetStatisticsCPDDS. A maintainer who searches for the wrong name finds nothing.

I considered renaming the Swagger paths or the methods so the names line up with the routes. That would touch names that the implementing ContactCenter class and the docs readers rely on, and it would not fix any wrong text. Changing the UriTemplate of any member is out of the question, because clients post to those paths. I also considered making SetCCReview and SetCCResultReview distinct. They share the description "To Set the review of the result of contact". However, nothing in these lines says how the two differ, and GetCCReview uses the same wording apart from its "To Get" verb. Inventing a distinction there would be guessing, so I leave that pair as it is.

Because the descriptions change, several comments become false or misleading and need mending. The GetStatisticsDS summary claims that the description text is the same as GetStatistics and that only the route separates them. That stops being true, so it has to describe the new wording. The GetStatistics summary should say that the two share types but not descriptions. The GetStatisticsCPDDS summary says "Only the template /json/getstatisticscpdds separates them". In the docs the description already differs, so I reword it: the template separates the two members for dispatch, and the district wording separates them for readers. The SetCCResultScore summary gains a sentence saying that its description follows the set wording of SetCCResultComment. The paragraph about headers in the GetStatistics summary keeps its meaning.

Here is how the docs change, by example. For SetCCResultScore, today's output shows summary "SetCCResultScore" with description "To Get the score to the amswer on contact". Afterwards it shows the same summary with "To Set the score to the answer on contact". For the two statistics posts to /json/getstatistics and /json/getstatisticsds, both descriptions currently read "To Get a Statistics(counts) of the contacts (of a causes per problems)". Afterwards the first keeps that text and the second reads "To Get a Statistics(counts of districts) of the contacts (of a causes per problems)". A POST with a StatisticsRequest body to either path dispatches exactly as before.

Callers are unaffected in code. ContactCenter implements GetStatistics and GetStatisticsDS with StatisticsRequest, and the CPD and PC members with their existing request types. None of those signatures move, and no attribute that WCF reads for dispatch changes. The request classes and the documented response models are untouched, so the bare JSON bodies clients send and receive stay the same.

A test should pin the exact description strings that the Swagger generator emits for SetCCResultScore and GetStatisticsDS. It should also assert that the GetStatistics and GetStatisticsDS entries no longer share a description while still sharing StatisticModel as the success type. A broader check that no two operations share a description would fail on the review pair, so the test should stay specific to the members corrected here rather than claim a general rule the file does not yet satisfy.

@@ -335,9 +335,12 @@
 
         /// <summary>
         /// POST with a StatisticsRequest body, returning StatisticModel. This member and
-        /// GetStatisticsDS share both the request type and the response model. Here the
-        /// Authorization and API-KEY headers are documented with required set to false, unlike the
-        /// contact members above, so the docs present these headers as optional.
+        /// GetStatisticsDS share both the request type and the response model, but not their
+        /// Swagger descriptions: this one reports the counts of causes per problem, while
+        /// GetStatisticsDS words its counts as per district, the same way GetStatisticsCPDDS and
+        /// GetStatisticsPDS word their district variants. Here the Authorization and API-KEY
+        /// headers are documented with required set to false, unlike the contact members above, so
+        /// the docs present these headers as optional.
         /// </summary>
         [SwaggerWcfPath("GetStatistics", "To Get a Statistics(counts) of the contacts (of a causes per problems)")]
         [SwaggerWcfHeader("Authorization", false, "BASIC+' '+Base64(token+':')", "BASIC dG9rZW46")]
@@ -395,9 +398,11 @@
 
         /// <summary>
         /// POST with a bare ScoreRequest body, documenting LongId on success. The target of the
-        /// score is identified inside the body, since the template has no {id} segment.
-        /// </summary>
-        [SwaggerWcfPath("SetCCResultScore", "To Get the score to the amswer on contact")]
+        /// score is identified inside the body, since the template has no {id} segment. The
+        /// description is worded as a set operation, matching SetCCResultComment, because this
+        /// member stores a score and does not read one.
+        /// </summary>
+        [SwaggerWcfPath("SetCCResultScore", "To Set the score to the answer on contact")]
         [SwaggerWcfHeader("Authorization", true, "BASIC+' '+Base64(token+':')", "BASIC dG9rZW46")]
         [SwaggerWcfHeader("API-KEY", true, "Key to interact with the API", "0123456789ADFBCE")]
         [SwaggerWcfHeader("CLIENT-APP", false, "Client Application info", "App.Version.Language.OS")]
@@ -511,8 +516,8 @@
 
         /// <summary>
         /// POST with a StatisticsCPDRequest body, documenting StatisticCPDModel. The Authorization
-        /// and API-KEY headers are marked as not required. GetStatisticsCPDS uses the same request
-        /// and response types.
+        /// and API-KEY headers are marked as not required. GetStatisticsCPDDS uses the same request
+        /// and response types, and differs in the docs by counting districts per day.
         /// </summary>
         [SwaggerWcfPath("GetStatisticsCPD", "To Get a Statistics(counts per day) of the contacts")]
         [SwaggerWcfHeader("Authorization", false, "BASIC+' '+Base64(token+':')", "BASIC dG9rZW46")]
@@ -531,8 +536,9 @@
 
         /// <summary>
         /// This member shares StatisticsCPDRequest and StatisticCPDModel with GetStatisticsCPD, so
-        /// a change to either class alters both routes. Only the template /json/getstatisticscpdds
-        /// separates them.
+        /// a change to either class alters both routes. The template /json/getstatisticscpdds
+        /// separates them for dispatch, and the district wording of the description separates them
+        /// in the docs, the same pattern GetStatisticsDS follows next to GetStatistics.
         /// </summary>
         [SwaggerWcfPath("GetStatisticsCPDDS", "To Get a Statistics(counts of districts per day) of the contacts")]
         [SwaggerWcfHeader("Authorization", false, "BASIC+' '+Base64(token+':')", "BASIC dG9rZW46")]
@@ -588,11 +594,12 @@
         Stream GetStatisticsPDS(StatisticsPCRequest request);
 
         /// <summary>
-        /// This member has the same request type, response model and description text as
-        /// GetStatistics. Only the route /json/getstatisticsds tells the two apart in the generated
-        /// docs.
-        /// </summary>
-        [SwaggerWcfPath("GetStatisticsDS", "To Get a Statistics(counts) of the contacts (of a causes per problems)")]
+        /// This member has the same request type and response model as GetStatistics. The route
+        /// /json/getstatisticsds separates the two for dispatch, and the description names the
+        /// counts as per district, in the same style as GetStatisticsCPDDS and GetStatisticsPDS,
+        /// so the two entries are distinguishable in the generated docs as well.
+        /// </summary>
+        [SwaggerWcfPath("GetStatisticsDS", "To Get a Statistics(counts of districts) of the contacts (of a causes per problems)")]
         [SwaggerWcfHeader("Authorization", false, "BASIC+' '+Base64(token+':')", "BASIC dG9rZW46")]
         [SwaggerWcfHeader("API-KEY", false, "Key to interact with the API", "0123456789ADFBCE")]
         [SwaggerWcfHeader("CLIENT-APP", false, "Client Application info", "App.Version.Language.OS")]
